A test script that drives the example has no way to read or change a single field of a component. The only way to look at state is `show`, which dumps whole subtrees. Setting the values a scene would normally carry, such as lamp instability, a camera's `enabled` or a door flag, can only be done by editing `Load`. I want two commands that act like the Inspector. `get PATH Component.field` should print one public field after the frame. `set PATH Component.field VALUE` should change that field before the frame. Both should use the names `show` prints, so scenarios can be tuned from the input alone.

Today `Run` splits the trimmed line on single spaces and takes `words[0]` as the command. The only commands that reach into the scene by path are `enter`, `stay` and `exit`, which send a trigger message, and `show`, which prints an object with all its component fields. The command `move` writes the player's position directly, but nothing writes any other value. A line such as "set SCP-167_base/Lamp LampController.percentNotStability 50" falls to the default branch, prints "unknown command: set SCP-167_base/Lamp LampController.percentNotStability 50" and runs no frame. Anyone wanting a flickering lamp or a disabled camera has to change `Load` and rebuild.

The reading side is half there already. `Print` walks `GetComponents<Component>()`, names each by `GetType().Name` and lists `GetFields(BindingFlags.Public | BindingFlags.Instance)` with `Value` formatting each one. Getting a single value means running `show` on the object and picking one word out of a long line. So the new commands should address fields exactly as `Print` names them: the component's type name, a dot, and the field name. What `show` prints then tells a script author exactly what to type. I use the same reflection calls, so inherited fields such as `enabled` are reachable too, as `Print`'s comment says they are listed.

Paths are the awkward part. The player's camera is named "Main Camera", so a path can hold a space, and `rest` cannot simply be cut on spaces. For `set`, the last two words are the field and the value, and everything between the command and those two words is the path. For `get`, the last word is the field. Because `Split(' ')` keeps empty entries, joining the middle words with single spaces restores the path exactly. I trim the result so that a doubled space after the command does not leave a leading blank. The price is that a value cannot contain a space. For a string field or an object path that is a real limit, and I state it in the comment rather than inventing quoting.

One lookup helper serves both commands. It finds the object with `GameObject.Find`, printing "no object at PATH" as `enter` does. It takes the first component whose type name matches, which is the first one `Print` would list under that name. Then it asks that type for the public instance field. Each failure prints one line saying what was missing and returns null, so neither command throws on a typo in a name. When the field word has no dot, there is no component part. Rather than print a blank name, I report the whole word as the missing component.

Turning the value word into the field's type follows `Value` in reverse. `Value` prints null as "none", so "none" sets null on any reference type. On a value type, "none" is rejected. Enums go through `Enum.Parse`, which accepts the names `Value` prints. As with `key`, an unknown name throws. Primitives and strings go through `Convert.ChangeType` with the invariant culture, which matches `Number`: "1.5" parses with a dot, "true" and "True" both work for a bool, and a malformed number throws just as `Number` does. I keep that throwing deliberately, because the file's convention for malformed words is an exception, not a message.

Object references are worth supporting because so many of the scene's fields are objects, such as `trigerOfMainDoor`, `door` and `lamp`. When the field's type derives from `UnityEngine.Object`, the word is treated as a path. If the field is a `GameObject`, the found object is used. Otherwise I walk its components for the first one the field type accepts, via `IsInstanceOfType`. That avoids a typed `GetComponent(Type)` overload that the engine layer may not have. Textures, fonts and arrays cannot be named this way. For those, and for any struct such as a vector, the command prints "cannot set NAME to WORD" and leaves the field alone.

Timing matters for both commands. `set` changes the field inside the switch, before `Engine.Frame()`, so the scripts see the new value in that same frame, just as they see a `move`. `get` does nothing in the switch and prints after the frame, in the same way `show` prints after it, so the value is what the frame left behind. I handle `get` next to `Show` at the bottom of `Run`. Both keep the usual contract: a frame runs, and the return value is still `!Engine.quit`.

Take the lamp as an example. `Load` sets `percentNotStability` to 10. "get SCP-167_base/Lamp LampController.percentNotStability" gives words [get, SCP-167_base/Lamp, LampController.percentNotStability]. The path is "SCP-167_base/Lamp", and after one frame it prints "LampController.percentNotStability=10". Then "set SCP-167_base/Lamp LampController.percentNotStability 50" gives four words. The path is the second, and 50 is converted to a float and stored before the frame. A later `get` prints "LampController.percentNotStability=50". Under the present code, both lines print "unknown command: …" and run nothing.

Now the camera. "set Player/Main Camera Camera.enabled false" splits into [set, Player/Main, Camera, Camera.enabled, false]. The path rejoins as "Player/Main Camera", the field word is "Camera.enabled" and the value is false. If `enabled` is a public field of the engine layer's `Behaviour`, as `Print`'s comment suggests, a later `show` reports "camera: none" unless `ViewCamera` is on. Setting the field does not call any enable or disable hooks, which is probably how the engine layer treats that field anyway.

There are some edge cases. A `set` with fewer than four words, or a `get` with fewer than three, prints a usage line and still runs its frame. That matches how `enter` handles a missing object, rather than the unknown-command branch. `GameObject.Find` only sees active objects, so `Ghost_dr_0` and its siblings cannot be addressed until something activates them. The same restriction already applies to `show` and `enter`, so I do not widen it here. A string field cannot be set to the literal word "none", and an object named "none" cannot be referenced. Both seem acceptable given how `Value` prints null.

Existing behaviour stays as it is for every current command. Only the two new words leave the default branch. The helpers are private, and the public surface is still `Main`, `Load` and `Run`. So a test that loads the game, runs lines and expects `Run("key Escape")` to return false is unaffected. Names inside `Run` need care because switch sections share one scope and the `enter` case already declares `target`. I keep all new locals inside the new methods.

Comments need to follow. The file header should say that the input can now read and change fields, and the comment at the top of `Run` should explain that `set` and `get` cut their paths differently from `rest`. `Print`'s comment should note that the fields it lists are the ones the new commands reach. `Value`'s comment should mention that the parser reads back its words for null, numbers and enum names.

Tests should pin down a few cases. A `get` after `Load` should print the value `Load` set, and the same `get` after a `set` should print the new value. A path with a space should resolve. Unknown components and fields should print their messages without throwing. An object-valued `set`, such as pointing a `DoorController`'s `door` at another panel, should be followed by a `get` that prints that object's name. A malformed number should still throw, as `Number` does.

@@ -1,6 +1,7 @@
 // The example: plays Unity's part for the scripts under src/. It makes in code the objects that the
 // scripts look up, with the fields a Unity scene would set (no scene or asset files; blank stand-ins
 // for art), runs their frames and feeds them the commands read from standard input, one a line.
+// Besides input, the commands get and set read and change one public field, as an Inspector would.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -138,7 +139,8 @@
     {
         // words[0] picks the command, and rest keeps everything after it, inner spaces included.
         // For example, "enter SCP-167_base/FirstCube" sends OnTriggerEnter to that object. An
-        // empty line gives words[0] "" and falls to default.
+        // empty line gives words[0] "" and falls to default. set and get do not use rest: their
+        // last words are the field (and value), and the words between are the path.
         string[] words = line.Trim().Split(' ');
         string rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
@@ -156,6 +158,14 @@
                 break;
             case "move":
                 player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                break;
+            case "set":
+                // The field changes before the frame below, so the scripts see it in that frame.
+                // For example, "set SCP-167_base/Lamp LampController.percentNotStability 50".
+                Set(words);
+                break;
+            case "get":
+                // Like show, get prints after the frame below, so the value is that frame's.
                 break;
             case "enter":
             case "stay":
@@ -185,6 +195,8 @@
         Engine.Frame();
         if (words[0] == "show")
             Show(rest);
+        else if (words[0] == "get")
+            Get(words);
         // This is false once Application.Quit has set Engine.quit, which ends the loop in Main.
         return !Engine.quit;
     }
@@ -193,6 +205,111 @@
     {
         // The invariant culture means "1.5" always parses with a dot; a malformed word throws.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // The words from 1 up to end, rejoined; Split keeps empty words, so a path such as
+    // "Player/Main Camera" comes back as it was typed.
+    private static string Join(string[] words, int end)
+    {
+        return string.Join(" ", words, 1, end - 1).Trim();
+    }
+
+    // set PATH Component.field VALUE; the value is one word, so it cannot hold a space.
+    private static void Set(string[] words)
+    {
+        if (words.Length < 4)
+        {
+            Console.WriteLine("usage: set PATH Component.field VALUE");
+            return;
+        }
+        string name = words[words.Length - 2];
+        string word = words[words.Length - 1];
+        Component component;
+        FieldInfo field = Field(Join(words, words.Length - 2), name, out component);
+        if (field == null)
+            return;
+        object value;
+        if (Parse(word, field.FieldType, out value))
+            field.SetValue(component, value);
+        else
+            Console.WriteLine("cannot set " + name + " to " + word);
+    }
+
+    // get PATH Component.field prints that field as Print would.
+    private static void Get(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("usage: get PATH Component.field");
+            return;
+        }
+        string name = words[words.Length - 1];
+        Component component;
+        FieldInfo field = Field(Join(words, words.Length - 1), name, out component);
+        if (field != null)
+            Console.WriteLine(name + "=" + Value(field.GetValue(component)));
+    }
+
+    // Finds the public field that Print shows as "[Component] field=…", named here as
+    // Component.field; on failure it says what is missing and returns null.
+    private static FieldInfo Field(string path, string name, out Component component)
+    {
+        component = null;
+        GameObject target = GameObject.Find(path);
+        if (target == null)
+        {
+            Console.WriteLine("no object at " + path);
+            return null;
+        }
+        int dot = name.IndexOf('.');
+        string type = dot < 0 ? "" : name.Substring(0, dot);
+        // The first component of that type wins, the one Print lists first.
+        foreach (Component candidate in target.GetComponents<Component>())
+            if (component == null && candidate.GetType().Name == type)
+                component = candidate;
+        if (component == null)
+        {
+            Console.WriteLine("no component " + (dot < 0 ? name : type) + " at " + path);
+            return null;
+        }
+        FieldInfo field = component.GetType().GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+            Console.WriteLine("no field " + name + " at " + path);
+        return field;
+    }
+
+    // Turns one word into a value of the field's type, the way Value prints it: "none" for null,
+    // numbers with a dot, names for enums, and a path (without spaces) for an object. False for a
+    // type with no such word, or a path that holds no fitting object.
+    private static bool Parse(string word, Type type, out object value)
+    {
+        value = null;
+        if (word == "none")
+            return !type.IsValueType;
+        if (type.IsEnum)
+        {
+            // As for key, a name the enum lacks makes Enum.Parse throw.
+            value = Enum.Parse(type, word);
+            return true;
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            GameObject found = GameObject.Find(word);
+            if (found == null)
+                return false;
+            if (type == typeof(GameObject))
+                value = found;
+            else
+                foreach (Component component in found.GetComponents<Component>())
+                    if (value == null && type.IsInstanceOfType(component))
+                        value = component;
+            return value != null;
+        }
+        if (!type.IsPrimitive && type != typeof(string))
+            return false;
+        // As in Number, a malformed word throws rather than returning false.
+        value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        return true;
     }
 
     private static void Show(string path)
@@ -232,7 +349,8 @@
             if (component is Transform)
                 continue;
             string line = indent + "  [" + component.GetType().Name + "]";
-            // Public instance fields include inherited ones, so a Behaviour also prints enabled.
+            // Public instance fields include inherited ones, so a Behaviour also prints enabled;
+            // get and set reach these same fields by the names printed here.
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 line += " " + field.Name + "=" + Value(field.GetValue(component));
             Console.WriteLine(line);
@@ -254,6 +372,7 @@
                 values += (values.Length == 0 ? "" : ", ") + Value(item);
             return "[" + values + "]";
         }
+        // Parse reads back the words written below for null, numbers and enum names.
         if (value is GlobalClass.ScpRoom)
             return ((GlobalClass.ScpRoom)value).getRoomId();
         UnityEngine.Object named = value as UnityEngine.Object;
